When the notifications dialog has no rows, it is just a blank area. That blank looks the same whether notifications are still loading, the load failed, or the user has none. After a failed load the only remedy is to reopen the dialog.

Make the empty area say which of the three cases applies, including after the last row is deleted or everything is cleared. Let the user try a failed load again from inside the dialog. Clear All should be unavailable while there are no rows, so it cannot be pressed before the notifications have arrived.

The dialog draws its rows from one local list, Notifications, and that list starts empty. The only thing that fills it is the load begun in OnAfterRender on the first render. Until the response arrives the loop over the list emits nothing, so the user sees a bare scroll area with no hint that anything is on its way.

The failed case is worse. OnAfterRender checks dash.Success and acts only when it is true. When it is false nothing is recorded, nothing re-renders, and the blank area stays. A user whose load failed sees exactly what a user with no notifications sees, and will probably conclude that there is nothing to read.

The cause is that the component keeps only the rows and not the outcome of fetching them. An empty list can mean three things, and the count alone cannot tell them apart. So the component needs one more piece of state beside the list. I use a private enum, LoadState, with Loading, Loaded and Failed. Two booleans could do the job, but they would allow a combination that means nothing, both loading and failed.

The field starts as Loading, because the first render happens before OnAfterRender gets to run. If it started as Loaded, the dialog would open with a flash of "You have no notifications." before the request had even been sent, which is a false statement to nearly every user who has some.

For the display, I show a status block only when Notifications.Count is 0, directly after the loop that emits the rows. It stays inside the list's own content, so it sits in the same scroll area as the rows would. Putting it outside the list would add height to the dialog above or below an empty box. Because the condition is the row count and not the load state, deleting the last row or clearing everything brings up the empty message with no extra code in either handler: by then the state is already Loaded.

Sequence numbers need care here. The renderer matches frames between renders by those integers, and the existing ones must stay fixed for their places. Renumbering everything after the insertion point would touch the seven numbers from 44 to 50 for no gain. The block instead goes in a region numbered 51, which is higher than the 43 of the last sibling before it, so the order among siblings still increases. Inside the region BuildStatus counts from 0 on its own. The new Disabled attribute on the Clear All button takes 52 and comes after that button's ChildContent, again so that the numbers rise.

Take a response with Success false. Under the present lines the if is skipped, Notifications stays at 0 entries, no render is requested, and the area stays blank. Under the new lines the spinner is shown first, then the state becomes Failed, a render is requested, and the area reads "Notifications could not be loaded." with a Retry button beneath it. Take instead a successful response with two notifications: both versions append the two and re-render with two rows, and in the new one the status block disappears because the count is 2. A successful response with no entries now ends in "You have no notifications." where today it ends in the same blank as the failure.

Retry needs the same fetch as the first load, so I move the fetch into a Load method that both use. It appends to the list as it does now. That is safe on a retry, since Retry is offered only when the list is empty after a failure, and a failed response adds nothing. StateHasChanged now runs after both outcomes, because the failure has something to show as well.

A double click on Retry is the one way to damage the list. Two loads running together would both append, and a user with two notifications would see four rows. The button vanishes on the re-render, but a second click can already be queued by then. So Retry returns unless the state is Failed, and it sets Loading before it awaits anything. The second click finds Loading and does nothing.

Clear All has a related ordering problem. Pressed before the response arrives, it empties a list that is already empty, and the load then appends whatever came back, so notifications the user has just asked to clear may still turn up. Disabling the button while the count is 0 covers that, since the list has no entries throughout the first load. I prefer this to having Clear cancel or ignore a running load, which would need a token or a version counter for a case the user has no reason to reach. The cost is that after a failed load the user can no longer clear stored notifications unseen. I accept that: clearing messages one was unable to read is hardly a sensible request, and Retry is right there.

Exceptions are a separate matter from failed responses, and I leave them alone. If the engine throws during the first load, the exception still leaves through the async void OnAfterRender as it does today. Retry returns a Task, so an exception there goes to the renderer through the event callback. In neither case does the state become Failed, which stays reserved for a response that came back and said so.

Returning a Task from Retry, where Delete and Clear are async void, is deliberate. The callback renders once when the handler first yields, which puts the spinner up immediately, and again when it finishes. Together with the render that Load requests there may be one more than necessary, which does no harm. The Task return types are also why System.Threading.Tasks joins the usings.

Nothing changes for whoever opens the page: it takes no new parameters and needs no new service. A UI test already shows NotificationPage without passing anything, and that call keeps working. If any test compares the full markup of an empty dialog, its expected output will differ, and that still has to be checked.

Tests should pin each state. With a response held back, the loading text shows and Clear All is disabled. With a failed response, the error and Retry show, and a Retry that then succeeds with two notifications gives exactly two rows, even if it is clicked twice in quick succession. With an empty success, the empty message shows. Deleting the only row, or clearing several, should lead to that same message and a disabled Clear All.

@@ -3,10 +3,12 @@
  * removes it, and a Clear All action empties the list. The list starts empty; after the first
  * render it is filled from the dashboard engine and the dialog re-renders. Delete and Clear change
  * the local list before awaiting the engine, so the re-render after a click already shows the
- * change.
+ * change. While there are no rows, the list area says why: still loading, failed to load (with a
+ * Retry button), or nothing to show. Clear All is disabled for as long as there are no rows.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Lanrafen.Model.App;
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -24,6 +26,22 @@
     /// applied at render time.
     /// </summary>
     private readonly List<Lanrafen.Model.App.Notification> Notifications = new List<Notification>();
+
+    /// <summary>
+    /// Outcome of the latest attempt to load the notifications.
+    /// </summary>
+    private enum LoadState
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Tells apart the reasons for an empty list. It starts as Loading because the first render
+    /// comes before the first request.
+    /// </summary>
+    private LoadState _loadState = LoadState.Loading;
     
     /// <summary>
     /// The integer given with each builder call is a sequence number the Blazor renderer uses to
@@ -55,7 +73,7 @@
             __builder2.AddAttribute(13, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 // Each render sorts by CreatedOn descending, so an item created later appears
                 // above an earlier one whatever its position in Notifications. An empty list emits
-                // no rows.
+                // no rows, and the status block after the loop takes their place.
                 foreach (var item in Notifications.OrderByDescending(x => x.CreatedOn))
                 {
                 __builder3.OpenComponent<global::MudBlazor.MudListItem<Notification>>(14);
@@ -114,6 +132,13 @@
                 __builder3.OpenComponent<global::MudBlazor.MudDivider>(43);
                 __builder3.CloseComponent();
                 }
+                if (Notifications.Count == 0)
+                {
+                // The region gives BuildStatus a sequence number space of its own.
+                __builder3.OpenRegion(51);
+                BuildStatus(__builder3);
+                __builder3.CloseRegion();
+                }
             }
             ));
             __builder2.CloseComponent();
@@ -128,6 +153,9 @@
                 __builder3.AddMarkupContent(50, "\n            Clear All\n        ");
             }
             ));
+            // The list is also empty during the first load, so Clear cannot run before the
+            // loaded notifications are appended.
+            __builder2.AddAttribute(52, "Disabled", Notifications.Count == 0);
             __builder2.CloseComponent();
         }
         ));
@@ -135,9 +163,61 @@
     }
 
     /// <summary>
-    /// Loading waits for the first render, so the dialog opens at once with an empty list.
-    /// OnAfterRender does not trigger a render itself, hence the explicit StateHasChanged once data
-    /// arrives. On a failed response the list stays empty.
+    /// Fills the list area when there are no rows, with content chosen by the load state. The
+    /// caller wraps it in a region, so the sequence numbers here start at 0 and only have to be
+    /// unique within this method.
+    /// </summary>
+    private void BuildStatus(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+    {
+        __builder.OpenElement(0, "div");
+        __builder.AddAttribute(1, "class", "d-flex flex-column align-center pa-4");
+        __builder.AddAttribute(2, "role", "status");
+        switch (_loadState)
+        {
+            case LoadState.Loading:
+                __builder.OpenComponent<global::MudBlazor.MudProgressCircular>(3);
+                __builder.AddAttribute(4, "Color", global::MudBlazor.Color.Primary);
+                __builder.AddAttribute(5, "Indeterminate", true);
+                __builder.CloseComponent();
+                __builder.OpenComponent<global::MudBlazor.MudText>(6);
+                __builder.AddAttribute(7, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(8, "Loading notifications");
+                }
+                ));
+                __builder.CloseComponent();
+                break;
+            case LoadState.Failed:
+                __builder.OpenComponent<global::MudBlazor.MudText>(9);
+                __builder.AddAttribute(10, "Color", global::MudBlazor.Color.Error);
+                __builder.AddAttribute(11, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(12, "Notifications could not be loaded.");
+                }
+                ));
+                __builder.CloseComponent();
+                __builder.OpenComponent<global::MudBlazor.MudButton>(13);
+                __builder.AddAttribute(14, "Variant", global::MudBlazor.Variant.Outlined);
+                __builder.AddAttribute(15, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Retry));
+                __builder.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(17, "Retry");
+                }
+                ));
+                __builder.CloseComponent();
+                break;
+            default:
+                __builder.OpenComponent<global::MudBlazor.MudText>(18);
+                __builder.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                    __builder2.AddContent(20, "You have no notifications.");
+                }
+                ));
+                __builder.CloseComponent();
+                break;
+        }
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Loading waits for the first render, so the dialog opens at once with the loading status in
+    /// place of the rows.
     /// </summary>
     protected override async void OnAfterRender(bool firstRender)
     {
@@ -145,14 +225,44 @@
 
         if (firstRender)
         {
-            var dash = await _dash.GetNotifications();
-
-            if (dash.Success)
-            {
-                Notifications.AddRange(dash.Data);
-                await InvokeAsync(StateHasChanged);
-            }
-        }
+            await Load();
+        }
+    }
+
+    /// <summary>
+    /// Appends the engine's notifications to the list, or records that the response failed.
+    /// OnAfterRender does not trigger a render itself, hence the explicit StateHasChanged.
+    /// </summary>
+    private async Task Load()
+    {
+        var dash = await _dash.GetNotifications();
+
+        if (dash.Success)
+        {
+            Notifications.AddRange(dash.Data);
+            _loadState = LoadState.Loaded;
+        }
+        else
+        {
+            _loadState = LoadState.Failed;
+        }
+
+        await InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Loads again after a failure. A second click queued before the button disappears is ignored,
+    /// since two loads at once would append every notification twice.
+    /// </summary>
+    private async Task Retry()
+    {
+        if (_loadState != LoadState.Failed)
+        {
+            return;
+        }
+
+        _loadState = LoadState.Loading;
+        await Load();
     }
 
     /// <summary>
@@ -167,8 +277,8 @@
     }
 
     /// <summary>
-    /// The local list is emptied before the await, so the re-render after the click shows no rows;
-    /// the engine is then asked to clear its stored notifications.
+    /// The local list is emptied before the await, so the re-render after the click shows the empty
+    /// message instead of rows; the engine is then asked to clear its stored notifications.
     /// </summary>
     public async void Clear()
     {
